A code built from text should stand for one byte on the wire, but text that starts with a non-ASCII character is accepted and cut down to the lead byte of its UTF-8 sequence. Different characters then give the same seemingly valid code, and that code can match an unrelated byte from the stream. Such text should be treated the way null or empty text already is, giving 0, so its matching and sort position change accordingly. Text starting with an ASCII character must keep its present value, also when more characters follow, and nothing new should be thrown.

The string constructor of SingleByteCode encodes the whole text as UTF-8 and keeps element zero of the resulting array. For an ASCII letter that is exactly right, because UTF-8 gives such a character one byte equal to its own value. For anything else the first byte is only the opening of a longer sequence, and the constructor stores it as though it were the complete code. The type promises one protocol message code held as a single byte, and in this case it holds a fragment of a character instead.

Two inputs make this concrete. The text "é" encodes to the bytes 195 and 169, so the present constructor stores 195. The text "è" encodes to 195 and 168, so it stores 195 as well. IsSameAs relies on CompareTo, codes are ordered by byte value, and so these two letters count as the same real code. The problem is wider than accented letters: "€" gives 226, and so does every other character whose UTF-8 form opens with that byte. The stored number identifies none of them.

The existing comment says that an encoding failure gives 0, and there is a catch block meant to deliver that. In practice it does not come into play for bad text. An encoding obtained by name through Encoding.GetEncoding replaces what it cannot encode and does not throw. A lone surrogate such as U+D800 therefore becomes the replacement character, whose bytes start with 239, and 239 is what gets stored. So the rule I want is already written down in the constructor; the code just never reaches it for the inputs where it matters.

The fix is to decide on the character rather than on its encoded bytes. In UTF-8 the characters up to U+007F take one byte and everything above takes at least two, so one comparison against that limit tells me whether the text has a single-byte code. If the first character is within the limit, its value is the byte. If it is above, there is no such byte, and the result is 0. With that rule "é" and "€" both give 0, the lone surrogate gives 0 as the comment always claimed, and "T" gives 84 as it does today.

I considered throwing an ArgumentException for unusable text. It would be louder, but the constructor today goes out of its way never to throw: null, empty text and any exception all end in 0. ColumnTypeCode and TypeCategory both derive from this class, and their instances are probably built from values read out of the server's catalog. One odd value there should not start aborting a whole metadata read that completes now. Using 0 keeps the error handling the class already has.

Another route is to keep the encoder and make it strict, with an exception fallback and an ASCII charset, letting the catch block turn failures into 0. That gives the right values only if the text is first cut to one character, since otherwise "Té" would begin to fail although it yields 84 today. It would also use an exception for an ordinary decision and keep a catch of every Exception around. A direct comparison is shorter to read and cannot fail, so the try block, the charset string and the System.Text import have no further purpose.

Mapping characters up to U+00FF straight to their numeric value is tempting as well, since "é" and "è" would then become 233 and 232 and stay distinct. I reject it because it invents an encoding: the class declares UTF-8, and a lone 233 is not how that text travels. It would swap one misleading byte for another.

The choice of 0 has a consequence I want stated openly. "é" and "è" still compare as equal afterwards, but now as two texts without a code, in the same way that null and an empty string already compare as equal. They also compare as equal to null and empty text, and a byte of 0 matches them. What disappears is the false claim to be a real, nonzero code. The comments on equality and on matching a stream byte should say this, so that nobody reads equality of two such codes as equality of their texts.

Ordering shifts too, because it follows the stored byte. A code from "é" sorts after every ASCII letter today, at 195, and will sort before them, at 0. I find that acceptable, since an absent code already sorts there. Text longer than one character keeps its current treatment: "T1" gives 84 now and will give 84, since only the first character is looked at. I leave that tolerance alone, because tightening it could turn away text that works today.

The constructor taking a byte is a separate matter and stays as it is. A caller who passes 195 there means the byte 195. NameCommand and ParameterizedQueryCommand return a SingleByteCode from GetTypeCode, and their codes are presumably plain ASCII letters, so the bytes they put on the wire should be the same as before. That assumption about their letters is worth a quick check.

A test needs a small derived class, since the type is abstract. It should pin 84 for "T", "T1" and "Té", and 0 for null, empty text, "é", "€" and a lone surrogate. The boundary deserves its own cases: U+007F gives 127 and U+0080 gives 0, where the present code gives 194. I would also assert that a code from "é" no longer matches the byte 195, and that a code made directly from the byte 195 still does.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using EvdeFen.Sql;
 using System.Security.Permissions;
 using System.Security;
@@ -9,6 +8,9 @@
 {
 	/// <summary>
 	/// Holds one protocol message code as a single byte. Codes are ordered by byte value.
+	/// A code given as text has to start with an ASCII character, because only those take
+	/// one byte on the wire. Any other text is held as 0, the same as null or empty text,
+	/// and means that there is no code.
 	/// </summary>
 	internal abstract class SingleByteCode : IComparable<SingleByteCode>
     {
@@ -19,21 +21,13 @@
 		/// Creates a new Postgres byte code.
 		/// </summary>
 		/// <param name="theCharCode">
-		/// The single-byte character code.
+		/// The single-byte character code. Only the first character counts, and an ASCII
+		/// character gives its own value. A null or empty string, or a first character
+		/// outside ASCII, gives 0.
 		/// </param>
 		protected internal SingleByteCode(String theCharCode)
 		{
-					
-			try {
-				// Only the first encoded byte is kept. A null or empty string, or an encoding
-				// failure, gives 0.
-				ciS = (theCharCode == null || theCharCode.Length == 0) 
-					? (byte) 0 : (Byte) Encoding.GetEncoding(charset).GetBytes(theCharCode)[0];
-			
-			}
-			catch (Exception) {
-				ciS = 0;
-			}
+			ciS = ToSingleByte(theCharCode);
 		}
 
 		/// <summary>
@@ -81,13 +75,16 @@
         public bool IsSameAs(SingleByteCode theOtherCharCode)
         {
             // Equality compares the byte value only, so two codes built from the same letter
-            // match.
+            // match. Codes that hold 0 match each other as well, whatever text they were
+            // built from, because none of them has a byte of its own.
             bool result = CompareTo(theOtherCharCode) == 0 ? true : false;
             return result;
         }
 		
 		/// <summary>
 		/// Lets a byte read from the stream be checked against this code without wrapping it.
+		/// A byte above 127 never matches a code that was built from text, since such a code
+		/// holds either an ASCII value or 0.
 		/// </summary>
 		public bool MatchesByte(byte theOtherCharCode)
 		{
@@ -102,10 +99,37 @@
 		}
 
 		/// <summary>
-		/// Only the first byte is kept, so a code written as one ASCII letter keeps that letter's
-		/// value.
+		/// The last character that UTF-8 encodes as a single byte. Every character above it
+		/// takes two bytes or more and so cannot be a single-byte code.
 		/// </summary>
-		private static string charset = "UTF-8";
+		private const char lastSingleByteChar = '\u007F';
+
+		/// <summary>
+		/// Turns the text form of a code into the byte that stands for it.
+		/// </summary>
+		/// <param name="theCharCode">
+		/// The text form of the code. Characters after the first are ignored.
+		/// </param>
+		/// <returns>
+		/// the value of the first character if it is an ASCII character, 0 otherwise.
+		/// </returns>
+		private static byte ToSingleByte(string theCharCode)
+		{
+			if (theCharCode == null || theCharCode.Length == 0) {
+				return 0;
+			}
+
+			// Check the character itself and not its encoded form. The first byte of a longer
+			// sequence is shared by many characters and identifies none of them.
+			char firstChar = theCharCode[0];
+			if (firstChar > lastSingleByteChar) {
+				return 0;
+			}
+
+			// Up to this limit the UTF-8 byte equals the character value.
+			byte result = (byte) firstChar;
+			return result;
+		}
 		
 		private byte ciS;
     }
